Payroll reports need lunch time broken down by week, but the payroll only offers a grand total for its whole period plus a per-week lookup that is easy to misuse. That lookup returns 0 unless it gets exactly a Sunday at midnight. Any other day of the week, or a Sunday with a time part, silently gives 0 instead of that week's lunches. We want a per-week lunch breakdown that uses the same Sunday-to-Saturday segments as the payroll's week split. We also want the per-week lookup to accept any day of the week, and a lunch total for an arbitrary date range.

Today the payroll keeps its lunches in `lunches_`, a dictionary keyed by date. Every key comes from `LunchRecord.Date`, which already strips the time part. Two readers sit on top of it. `LunchTime` totals every loaded lunch. `LunchMinutesPerWeek` filters entries by moving each key back to its Sunday, `x.Key.AddDays(-(int)x.Key.DayOfWeek)`, and comparing that with `weekStart` for equality. Its own comment warns that `weekStart` must be a Sunday with no time part. That warning is the weakness: any other argument matches no key at all, and the method returns 0, which looks like a real answer.

The payroll class already knows how to split a period into weeks. `SplitByWeeks` returns start/end pairs, one per Sunday-to-Saturday segment, and the first and last segments are clipped to the period. Reports that want lunch per week have to pair that list with `LunchMinutesPerWeek` themselves. That breaks on the first segment whenever the period starts mid-week: the segment starts on a Wednesday, and passing that Wednesday gives 0. Passing its Sunday instead would count lunches outside the period if any were loaded. The natural fix is to let the payroll produce the breakdown itself, with one figure per segment.

I start with a range primitive: lunch minutes for loaded lunches dated from `from` through `to`, both ends included. Both bounds are reduced with `.Date`, so time parts are ignored. The sum stays a long narrowed to int, exactly as the current week method does it. `LunchMinutesPerWeek` then becomes a thin wrapper. It takes `weekStart.Date`, moves back by its `DayOfWeek` to the Sunday, and asks for that Sunday through six days later.

Is this a drop-in for existing callers? Keys never carry a time part. So for a Sunday-midnight argument, the old equality test selects exactly the keys whose Sunday is that date, which are the dates from that Sunday through the Saturday six days on. The new range selects the same set. Callers passing a proper Sunday get identical results. Callers passing anything else used to get 0 and now get the total of the week containing that day. That difference is the one the task asks for, and I rewrite the method's comment to say so.

For the breakdown I add a small nested class holding a segment's start, end and minutes. I also add a method that walks `SplitByWeeks(StartDate, EndDate)` two entries at a time and fills one entry per segment from the range primitive. I use a class rather than a bare list of ints parallel to the split list, because a report would otherwise have to call `SplitByWeeks` again and trust that the two lists line up. A dictionary keyed by segment start would lose the end date and the order. The class is read-only from outside: private setters, values given through the constructor.

I check that the split always yields pairs. For `from` equal to `to` it gives [from, from]. A `from` on Saturday closes its own segment at once. A `to` reached with an odd count closes the open segment. A `to` reached with an even count is added twice. The loop condition `i + 1 < bounds.Count` guards the pairing anyway. A reversed range gives an empty split, so the breakdown is empty. `StartDate` and `EndDate` are already date-only, so the `dt == from` and `dt == to` checks in the split behave as intended.

Because each segment is clipped to the payroll period, the breakdown counts only lunches inside the period. `LunchTime` keeps counting every loaded lunch, including one saved through `SetLunch` with a date outside the range. I leave `LunchTime` alone: changing its total is not part of this request, and its comment stays accurate. Segments with no lunches report 0 rather than being skipped, so a report can print every week of the period.

Take an example. A payroll runs from a Wednesday to the following Tuesday. It has a 30-minute lunch on the Wednesday and a 45-minute lunch on the Monday. Today, `LunchMinutesPerWeek` on that Wednesday returns 0, because every key maps back to a Sunday and no Sunday equals a Wednesday. On the Sunday before, it returns 30. After the change, the Wednesday, or the Wednesday at 14:00, returns 30, and the Sunday before still returns 30. The breakdown returns two entries: Wednesday–Saturday with 30 and Sunday–Tuesday with 45.

A second example covers the range primitive on its own. Asking for the Saturday through the Monday of the same period gives 45. The Saturday has no lunch, the Sunday has none, and the Monday has 45. A `to` of Monday 08:00 still includes the Monday lunch, because both bounds are reduced to dates.

A test should pin down several things. Passing a non-Sunday and a Sunday with a time part gives the week total. Passing a proper Sunday gives the same number as before. The breakdown for a mid-week period yields the clipped segments with their own totals, with zero entries for empty weeks. A single-day payroll yields one segment. Nothing outside this class has to change. Existing uses go through `LoadLunches`, `SetLunch` and the unchanged `LunchTime`, and the new members only read `lunches_`, so they need loaded lunches to be meaningful.

@@ -46,6 +46,23 @@
         private uint acroprintPeriod_ = 0;
         public bool Overrided = false;
 
+        /// <summary>
+        /// Lunch total for one Sunday-to-Saturday segment of a payroll period, clipped to the period.
+        /// </summary>
+        public class LunchWeek
+        {
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public int Minutes { get; private set; }
+
+            public LunchWeek(DateTime start, DateTime end, int minutes)
+            {
+                Start = start;
+                End = end;
+                Minutes = minutes;
+            }
+        }
+
         public TimeSpan LunchTime
         {
             get
@@ -66,10 +83,20 @@
         }
         public int LunchMinutesPerWeek(DateTime weekStart)
         {
-            // Subtracting the day-of-week number moves each date back to its Sunday, so weekStart
-            // must be a Sunday with no time part to match. The sum is taken as long, then narrowed
-            // to int.
-            return (int)(lunches_.Where(x => x.Key.AddDays(-(int)x.Key.DayOfWeek) == weekStart).Sum(x => (long)x.Value.Time));
+            // Any day of the week may be passed, with or without a time part: it is moved back to
+            // its Sunday and the week runs from that Sunday through the following Saturday.
+            DateTime sunday = weekStart.Date.AddDays(-(int)weekStart.DayOfWeek);
+            return LunchMinutes(sunday, sunday.AddDays(6));
+        }
+        /// <summary>
+        /// Total lunch minutes of the loaded lunches dated from..to, both ends included. Time parts
+        /// are ignored. The sum is taken as long, then narrowed to int.
+        /// </summary>
+        public int LunchMinutes(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            return (int)(lunches_.Where(x => x.Key >= first && x.Key <= last).Sum(x => (long)x.Value.Time));
         }
 
         /// <summary>
@@ -101,6 +128,21 @@
         {
             lunches_.Clear();
             return LunchRecord.Load(conn, StartDate, EndDate, EmployeeId, lunches_);
+        }
+        /// <summary>
+        /// Lunch minutes for each Sunday-to-Saturday segment of the payroll period, in the same
+        /// segments and order as SplitByWeeks(StartDate, EndDate). Segments without lunches give 0.
+        /// Uses the lunches loaded by LoadLunches.
+        /// </summary>
+        public List<LunchWeek> LunchByWeeks()
+        {
+            List<LunchWeek> result = new List<LunchWeek>();
+            List<DateTime> bounds = SplitByWeeks(StartDate, EndDate);
+            for (int i = 0; i + 1 < bounds.Count; i += 2)
+            {
+                result.Add(new LunchWeek(bounds[i], bounds[i + 1], LunchMinutes(bounds[i], bounds[i + 1])));
+            }
+            return result;
         }
 
         /* Records */
